Ad audio handling in the ads controller is fragile. Every listener pauses game audio on "audio_starting" and forces it back on with "audio_finished", with no memory of what came before. When the same ad is reported by both a display listener and the network listener, the video started and ended events fire twice. If the game audio was already paused before the ad, it is left unpaused afterwards. If an ad closes or fails without "audio_finished", the audio stays paused for good.

Each ad should produce exactly one started and one ended event, and the game's earlier audio state should be restored when the ad ends. An "audio_finished" with no ad playing should change nothing. The three listeners should share one mapping of states to events.

The controller has three places that turn Heyzap state strings into its events: IncentivizedListener, InterstatialListener and the public HeyzapNetworkListener. Each one holds its own copy of the audio handling. On "audio_starting" it logs, raises OnVideoStartedEvent and sets AudioListener.pause to true. On "audio_finished" it logs, raises OnVideoEndedEvent and sets AudioListener.pause to false. The rewarded listener and the network listener also map the two incentivized result strings to OnIncentivizedComplete and OnIncentivizedIncomplete. The interstitial listener does not.

None of these copies knows whether an ad is actually holding the audio, and that causes three separate problems.

The first is duplicate events. HeyzapNetworkListener handles exactly the same audio strings as the display listeners. When both report the same ad, the game receives two OnVideoStartedEvent calls and two OnVideoEndedEvent calls. Consider the sequence "audio_starting" on the interstitial listener, "audio_starting" on the network listener, "audio_finished" on the network listener, then "audio_finished" on the interstitial listener. Today that gives started, started, ended, ended, and the audio ends up unpaused. Any subscriber that counts or toggles on those events goes out of step.

The second is lost pause state. The end branch always writes false, whatever AudioListener.pause was before. Suppose the game had paused its audio for a menu, so pause was true, and a rewarded video played. Afterwards pause is false and the menu's silence is gone. The start branch similarly ignores the earlier value.

The third is stuck audio. "audio_finished" is the only state that ever undoes the pause. If an ad is closed or fails to show after "audio_starting" has arrived, and "audio_finished" never follows, AudioListener.pause stays true for the rest of the session. No ended event is raised either. The display listeners already receive "hide" and "failed" from the SDK, but every branch today skips them.

I want one shared handler that all three listeners call, backed by a small amount of state on the instance. One flag, adAudioActive, records whether an ad currently holds the audio. A second field, audioPausedBeforeAd, remembers AudioListener.pause at the moment the ad took it.

When "audio_starting" arrives and no ad is active, the handler does the following, in the same order the code uses today:
- records the current pause value,
- marks the audio active,
- raises OnVideoStartedEvent,
- then sets pause to true.

A repeated "audio_starting" while the flag is set is logged and ignored.

"audio_finished", "hide" and "failed" all go to one end routine. When an ad is active, it clears the flag, raises OnVideoEndedEvent and writes back the remembered pause value. When no ad is active, it does nothing. That makes a stray or duplicate finish harmless. It also means "failed" before any audio, which is the normal case for an ad that never showed, touches nothing.

With the new handling, the four-call sequence above gives started then ended, and pause returns to whatever it was before. In the menu case, pause is true before the ad, true while it plays, and true again afterwards. Take "audio_starting" followed only by "hide": today the audio stays paused with no ended event, and now it yields ended and restores the audio. A lone "audio_finished" with nothing playing raises ended and sets pause to false today. Now it does neither.

That last difference is visible to callers and is intended. It is the very event imbalance the change removes, so the task states it openly.

The result strings keep their current mapping, but they go through the same handler with a flag that says whether results are handled. The rewarded and network listeners pass true. The interstitial listener passes false, which preserves today's rule that interstitials never report rewards. The log texts "Heyzap: incentivized_result_complete", "Heyzap: incentivized_result_incomplete", "Video Ad Started" and "Video Ad Finished" stay exactly as they are for the normal path. Only the ignored cases and the early end through "hide" or "failed" get extra wording. HeyzapNetworkListener still logs the network and callback first and keeps its public signature, so code that calls it directly, with a network name and a state string, compiles and behaves the same for results and for a balanced start/finish pair.

I considered keeping the three bodies and just adding the flag checks to each of them. That would triple the new bookkeeping in code that is already copied three times. It also keeps the risk that one copy drifts, as the network listener already has with its else-if between the audio branches while the others use independent ifs. A switch in one place reads the state once, and each string reaches only its one case. That matches what the existing doc comment promises: one call matches at most one string.

A switch on a string also tolerates null without throwing. The display listeners currently would throw on state.Equals. I do not treat that as behaviour anyone relies on.

Another option is to make the tracking fields static, since AudioListener.pause is global. I prefer instance fields. Each controller instance registers its own listeners and raises its own events, so the pairing of started and ended belongs to the instance whose subscribers see them. Static state would also leak between separately constructed controllers, for example between test cases that each build a fresh one. The project probably creates only one controller at runtime, so in practice the two choices behave alike there.

There are some edge cases in the ordering. I capture the previous pause value before raising OnVideoStartedEvent. A subscriber that pauses audio itself therefore cannot make the controller think the game was already paused. On the way out, OnVideoEndedEvent is still raised before the pause value is written back, as it is today. So a subscriber that inspects AudioListener.pause during the ended event sees the ad's pause, exactly as now.

A "hide" that arrives after "audio_finished" finds the flag already cleared and does nothing. The normal close of an ad therefore never produces a second ended event. The banner listener keeps its own path to the persistent AdsController object and never goes through the shared handler. A banner "error" or any other banner state cannot disturb the video audio state.

A few other things need updating. The class header comment should now say that pausing happens once per ad and that the earlier pause state is restored. The listener doc comments should describe the end-of-ad states they now act on. The new helpers go at the end of the class, after BannerAdIsLoaded, so the public surface above stays in its present order.

Tests should pin down several things:
- Duplicate "audio_starting" and "audio_finished" across the network listener and a display listener produce exactly one "started" and one "ended".
- A lone "audio_finished" produces no event.
- "audio_starting" followed by "hide" or "failed" produces "ended" and leaves AudioListener.pause as it was before.
- A game that was paused before the ad is still paused after it.
- The incentivized result strings still raise "complete" and "incomplete" through the network listener.
- ShowAwardedVideo's "notfetched" path is untouched.

@@ -1,8 +1,10 @@
 /*
  * Implements IAdsController on the Heyzap SDK. InitializeSdk starts the SDK, registers display
  * listeners for interstitial, rewarded and banner ads, and fetches the first rewarded video. The
- * listeners turn Heyzap state strings into this class's events and pause all game audio while ad
- * audio plays. Banner results are not kept here; BannerAdListener passes them to the persistent
+ * listeners turn Heyzap state strings into this class's events through one shared handler and
+ * pause all game audio while ad audio plays, once per ad however many listeners report it, and
+ * restore the earlier pause state when the ad ends, also when it closes or fails without
+ * audio_finished. Banner results are not kept here; BannerAdListener passes them to the persistent
  * AdsController object found by name.
  */
 namespace Telrolin.External {
@@ -18,6 +20,13 @@
         public event Action OnIncentivizedIncomplete;
         public event Action OnIncentivizedNotFetched;
 
+        // True while an ad holds the game audio, so that pausing, resuming and the started/ended
+        // events happen once per ad even when several listeners report the same audio state.
+        private bool adAudioActive;
+
+        // AudioListener.pause as it was just before the ad took the audio; restored when it ends.
+        private bool audioPausedBeforeAd;
+
         public void InitializeSdk() {
             Debug.Log("Initialize Ads Sdk");
             HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
@@ -31,74 +40,19 @@
         }
 
         /// <summary>
-        /// Each state is checked separately rather than with else-if, and one call matches at most
-        /// one of the four strings.
+        /// Rewarded ads report the audio states, the end-of-ad states and the reward result, so
+        /// all of them are handled.
         /// </summary>
         private void IncentivizedListener(string state, string tag) {
-
-            if (state.Equals("incentivized_result_complete")) {
-                Debug.Log("Heyzap: incentivized_result_complete");
-
-                if (OnIncentivizedComplete != null) {
-                    OnIncentivizedComplete();
-                }
-
-            }
-
-            if (state.Equals("incentivized_result_incomplete")) {
-                Debug.Log("Heyzap: incentivized_result_incomplete");
-
-                if (OnIncentivizedIncomplete != null) {
-                    OnIncentivizedIncomplete();
-                }
-
-            }
-
-            if (state.Equals("audio_starting")) {
-                Debug.Log("Video Ad Started");
-
-                if(OnVideoStartedEvent != null) {
-                    OnVideoStartedEvent();
-                }
-
-                // Pauses all Unity audio for the ad; the audio_finished branch undoes it.
-                AudioListener.pause = true;
-            }
-            if (state.Equals("audio_finished")) {
-                Debug.Log("Video Ad Finished");
-
-                if (OnVideoEndedEvent != null) {
-                    OnVideoEndedEvent();
-                }
-
-                AudioListener.pause = false;
-            }
-        }
-
-        /// <summary>
-        /// Handles only the audio states; rewarded result strings are not checked for
-        /// interstitials.
+            HandleAdState(state, true);
+        }
+
+        /// <summary>
+        /// Handles only the audio and end-of-ad states; rewarded result strings are not checked
+        /// for interstitials.
         /// </summary>
         private void InterstatialListener(string state, string tag) {
-
-            if (state.Equals("audio_starting")) {
-                Debug.Log("Video Ad Started");
-
-                if (OnVideoStartedEvent != null) {
-                    OnVideoStartedEvent();
-                }
-
-                AudioListener.pause = true;
-            }
-            if (state.Equals("audio_finished")) {
-                Debug.Log("Video Ad Finished");
-
-                if (OnVideoEndedEvent != null) {
-                    OnVideoEndedEvent();
-                }
-
-                AudioListener.pause = false;
-            }
+            HandleAdState(state, false);
         }
 
         public void ShowBannerAd(bool bottom = true) {
@@ -167,47 +121,13 @@
 
         /// <summary>
         /// Same state mapping as IncentivizedListener, keyed on callback; network goes only into
-        /// the log.
+        /// the log. Audio states that a display listener already reported for the same ad count
+        /// only once.
         /// </summary>
         public void HeyzapNetworkListener(string network, string callback) {
             Debug.Log("Heyzap network: " + network + " did receive callback: " + callback);
 
-            if (callback == "audio_starting") {
-                Debug.Log("Video Ad Started");
-
-                if (OnVideoStartedEvent != null) {
-                    OnVideoStartedEvent();
-                }
-
-                AudioListener.pause = true;
-            }
-            else if (callback == "audio_finished") {
-                Debug.Log("Video Ad Finished");
-
-                if (OnVideoEndedEvent != null) {
-                    OnVideoEndedEvent();
-                }
-
-                AudioListener.pause = false;
-            }
-
-            if (callback.Equals("incentivized_result_complete")) {
-                Debug.Log("Heyzap: incentivized_result_complete");
-
-                if (OnIncentivizedComplete != null) {
-                    OnIncentivizedComplete();
-                }
-
-            }
-
-            if (callback.Equals("incentivized_result_incomplete")) {
-                Debug.Log("Heyzap: incentivized_result_incomplete");
-
-                if (OnIncentivizedIncomplete != null) {
-                    OnIncentivizedIncomplete();
-                }
-
-            }
+            HandleAdState(callback, true);
         }
 
         /// <summary>
@@ -256,5 +176,101 @@
         public bool BannerAdIsLoaded() {
             return false;
         }
+
+        /// <summary>
+        /// Shared state handling for every video listener. audio_starting takes the game audio
+        /// once per ad; audio_finished gives it back, and hide or failed give it back too when the
+        /// ad closes without audio_finished. Each call matches at most one state. Rewarded result
+        /// strings are handled only when handleResults is true.
+        /// </summary>
+        private void HandleAdState(string state, bool handleResults) {
+
+            switch (state) {
+                case "audio_starting":
+                    BeginAdAudio();
+                    break;
+
+                case "audio_finished":
+                case "hide":
+                case "failed":
+                    EndAdAudio(state);
+                    break;
+
+                case "incentivized_result_complete":
+                    if (handleResults) {
+                        Debug.Log("Heyzap: incentivized_result_complete");
+
+                        if (OnIncentivizedComplete != null) {
+                            OnIncentivizedComplete();
+                        }
+                    }
+                    break;
+
+                case "incentivized_result_incomplete":
+                    if (handleResults) {
+                        Debug.Log("Heyzap: incentivized_result_incomplete");
+
+                        if (OnIncentivizedIncomplete != null) {
+                            OnIncentivizedIncomplete();
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pauses all Unity audio for the ad and raises OnVideoStartedEvent, unless an ad already
+        /// holds the audio; EndAdAudio undoes it.
+        /// </summary>
+        private void BeginAdAudio() {
+
+            if (adAudioActive) {
+                Debug.Log("Video Ad Started again while ad audio is active; ignored");
+                return;
+            }
+
+            Debug.Log("Video Ad Started");
+
+            // Read before the event so a subscriber that pauses audio itself is not mistaken for
+            // the game having been paused already.
+            audioPausedBeforeAd = AudioListener.pause;
+            adAudioActive = true;
+
+            if (OnVideoStartedEvent != null) {
+                OnVideoStartedEvent();
+            }
+
+            AudioListener.pause = true;
+        }
+
+        /// <summary>
+        /// Raises OnVideoEndedEvent and restores the pause state from before the ad. Does nothing
+        /// when no ad holds the audio, so a repeated finish or a hide after audio_finished is
+        /// harmless.
+        /// </summary>
+        private void EndAdAudio(string state) {
+
+            if (!adAudioActive) {
+                if (state == "audio_finished") {
+                    Debug.Log("Video Ad Finished while no ad audio is active; ignored");
+                }
+                return;
+            }
+
+            if (state == "audio_finished") {
+                Debug.Log("Video Ad Finished");
+            }
+            else {
+                Debug.Log("Video Ad Finished: " + state + " arrived before audio_finished");
+            }
+
+            adAudioActive = false;
+
+            if (OnVideoEndedEvent != null) {
+                OnVideoEndedEvent();
+            }
+
+            AudioListener.pause = audioPausedBeforeAd;
+        }
     }
 }
